Exception records and informational records each have their own copy of the rule for storing caller-supplied extra context, so the two can drift apart unnoticed. State that rule once and have both kinds of record follow it, with stored contents and failures on clashing keys exactly as today.

Both ways of building a ClientLogItem finish by walking otherInfo and adding each pair to Context, replacing a null value with string.Empty. The exception path does it with a braced loop over info, the message path with an unbraced loop over i, but the behaviour is identical. The cause is plain copying: nothing ties the two loops together, so a later change to how null values or clashing keys are treated could easily reach one kind of record and miss the other.

I want one private helper, AddOtherInfo, that takes the item and the pairs, with each builder calling it at the point where its loop stands now. Position matters: in the message path the device identifiers go in first, so a clash between a caller key and one of those surfaces while the caller's pair is being added. Merging the two builders themselves would be a larger step, because they take different inputs and the shared part I care about here is only this loop. The helper needs no instance state, so it can be static.

With the pair "Attempt" and null, both loops today store "Attempt" with an empty string, and the helper stores the same. With the pair "Filename" and "x" on a message record, Context already holds "Filename", so Add throws an ArgumentException today and still does. I keep Add and not the indexer for that reason: overwriting would silently replace the record's own file name. Pairs that come before a clashing one are still added first, and an empty sequence still adds nothing.

Tests should pin both record kinds with the same inputs: an ordinary pair, a pair with a null value, and a key that is already present. The first two should give equal Context entries in each kind, and the third should fail inside the builder. No signature that callers use changes, so nothing else has to move.

@@ -260,11 +260,20 @@
         private ClientLogItem CreateClientLogItem(Exception exception, ErrorCategory category, bool fatal, string timeOfException, IEnumerable<KeyValuePair<string, string>> otherInfo)
         {
             var item = CreateClientLogItem(exception, category, fatal, timeOfException);
+            AddOtherInfo(item, otherInfo);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the caller's extra entries into the record's Context. A null value is stored as
+        /// an empty string, and a key that is already present makes Add throw.
+        /// </summary>
+        private static void AddOtherInfo(ClientLogItem item, IEnumerable<KeyValuePair<string, string>> otherInfo)
+        {
             foreach (var info in otherInfo)
             {
-                item.Context.Add(info.Key,  info.Value ?? string.Empty);
-            }
-            return item;
+                item.Context.Add(info.Key, info.Value ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -328,8 +337,7 @@
             };
 
             AddDeviceIdentifiers(logItem);
-            foreach (var i in otherInfo)
-                logItem.Context.Add(i.Key, i.Value ?? string.Empty);
+            AddOtherInfo(logItem, otherInfo);
 
             return logItem;
         }
